When a font's OS/2 table is too old to store a cap height, the table supplies a computed guess that looks exactly like a value from the font. Let callers tell an estimated cap height from a real one, so they can decide whether to trust it. Existing values must not change.

UncheckEditor is a plain Int16 property over previousMessage, and OtfFont scales it by UnitsPerEm to write the PDF CapHeight entry. In the fallback branch of SortDevice, that field is not read from the font at all: it gets 0.7 times messageCount, truncated toward zero. Nothing records that this happened, so a measured height and a rule-of-thumb height reach the caller in the same form.

A concrete pair shows the ambiguity. With a messageCount of 1000, the fallback stores 700, and a font that really stores 700 gives the same UncheckEditor. Under the new lines both still return 700, but IsCapHeightEstimated is true for the first and false for the second. With 2048 the fallback stays 1433, now with the flag set. The parser passes the font's UnitsPerEm as that count, so the guess is always about 70% of the em, which can be well off for an unusual design.

I considered deriving the answer from the table version each time it is asked for. That goes wrong as soon as someone assigns UncheckEditor: the version stays low, yet the number is no longer the guess. Recording the fact where the guess is made, and clearing it in the UncheckEditor setter, keeps the answer tied to the value itself. Returning zero or some sentinel instead of the estimate would alter the CapHeight that OtfFont writes today, so I leave the arithmetic alone. The property is public to read, because OtfFont exposes the table publicly, but only this class can set it.

The flag defaults to false, so a table that never takes the fallback needs no extra handling; a freshly constructed, unparsed one also reports false, which is acceptable because it holds no estimate. Tests should pin true with 700 for a version 0 or 1 table and a count of 1000, false for a version 2 table storing that same 700, and false after assigning UncheckEditor on an estimated table.

@@ -325,7 +325,23 @@
         internal Int16 UncheckEditor
         {
             get { return previousMessage; }
-            set { previousMessage = value; }
+            set
+            {
+                previousMessage = value;
+                // An assigned value replaces the estimate, so it is no longer a guess.
+                IsCapHeightEstimated = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the cap height is the fallback that SortDevice computes for table versions
+        /// below 2; false when it was read from the font or assigned afterwards.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsCapHeightEstimated
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -411,6 +427,7 @@
                 // The cast truncates toward zero: a count of 1000 gives 700, and 2048 gives 1433
                 // from 1433.6.
                 ct.previousMessage = (Int16)(0.7 * messageCount);
+                ct.IsCapHeightEstimated = true;
             }
 
             // The table is returned whatever the validity checks reported.
